The remove-server dialog looks and behaves the same whether or not the "delete its SSH key" box is ticked. The Remove button keeps the same label, the caution about other servers sharing the key is shown at full strength even when the key is staying, and Enter still confirms straight away. That holds even when deleting a shared key would push other servers to password login. The dialog should respond to the box. The caution should stand out only when it applies, and the button should say that the key goes too. When the key is shared, removal should need a deliberate click rather than a stray Enter.

Today the constructor builds a static layout. When `hasKey` is true, the flow holds the question label, `_deleteKey`, the `caution` label and the button row. `caution` always carries its full text. With `othersUsingKey` of ["Web", "Db"] that text is "Careful: Web, Db also use this key, and would switch to password login…". It is shown at normal strength whether or not the box is ticked. `remove` is always "&Remove" and is always the `AcceptButton`. So Enter confirms in every state, and `Ask` returns `_deleteKey.Checked`.

Two things follow from this. First, the caution competes for attention while it is irrelevant, because with the box unchecked nothing happens to the key. Second, the moment it becomes relevant, nothing changes on screen. A user can tick the box, press Enter out of habit, and delete a key that two other profiles still rely on. The class comment says removal "asks rather than removing on one keypress". For the destructive variant, though, the dialog still lets one keypress do the worst case.

I want the dialog to react to `_deleteKey.CheckedChanged`. The caution starts disabled, so WinForms draws it greyed, and it becomes enabled when the box is ticked. The Remove button's text becomes "&Remove and delete key" while the box is ticked, so the confirming control states what it will do. When the box is ticked and `othersUsingKey.Count > 0`, `AcceptButton` is cleared, so Enter no longer confirms. In every other state it is set back to `remove`. Unticking restores both the text and the accept button.

I grey the caution rather than hide it. Hiding would not collapse the layout, because only the form sets `GrowAndShrink`; the flow keeps the default `GrowOnly` and would not shrink around the missing label. A greyed label also still lets the user read the consequence before deciding, which is the point of having it there. Changing the caution's colour instead of its enabled state is another option, but a hard-coded colour fights system themes, and a disabled label already gets the platform's own dimmed look.

I keep the `DialogResult` on `remove` as `OK`, so `Ask` is untouched. It still returns null on cancel and `_deleteKey.Checked` otherwise. The caller in the main form, which calls `RemoveServerDialog.Ask(this, server, hasKey, others)` and acts on the nullable result, gets exactly what it gets today. Escape still cancels because `CancelButton` never changes. The button keeps "&Remove" as the start of its label in both states, so the R mnemonic still works as a deliberate keyboard path. Only an unthinking Enter is blocked. The check box already uses D for its own mnemonic, which is why the new label must not underline the d of "delete". The button is `AutoSize`, so the longer label widens it and the flow grows to fit.

The handler sits in the constructor after `AcceptButton` and `CancelButton` are assigned. That way it can refer to `remove` and `caution` as locals and capture `othersUsingKey` directly, with no new fields. When `hasKey` is false, the check box is never added to the form. It cannot be toggled, so the handler never fires, and the dialog behaves exactly as now: plain text, Enter confirms, result false. The comments need mending. The one above the `hasKey` branch should say the caution starts greyed. The focus comment should say Enter confirms at once only for a plain removal. The header and class comments should mention the new behaviour.

Consider examples. With ["Web", "Db"] and the box ticked, the present code shows "&Remove" and Enter returns true. The new code shows "&Remove and delete key", Enter does nothing, and clicking returns true. With an empty list and the box ticked, the caution reads "No other server uses this key…" and brightens. The button label changes, and Enter still confirms with true, because nothing else loses access. With the box left unticked, both versions show the greyed or plain state and Enter returns false.

One subtlety is focus. Focus starts on Remove, but clicking the check box moves focus to it. In the shared case, Enter on a focused check box with no accept button simply does nothing, which is what I want. If the user tabs back to Remove, Enter on the focused button still presses it. That counts as deliberate, because the user had to move there with the button already reading "…and delete key".

A test should tick and untick `_deleteKey` with a non-empty and an empty `othersUsingKey`. It should check `AcceptButton`, the button text and `caution.Enabled` after each change, confirming that unticking fully restores the initial state. It should also check that `Ask`'s return values for OK and Cancel are unchanged.

@@ -2,11 +2,13 @@
  * Confirms removal of one server profile and, when that profile has a key file, offers to delete
  * the key too, naming the other servers that share it. Ask builds and shows the dialog and reads
  * the check box after it closes. The caller supplies whether a key exists and the names of the
- * other servers using it.
+ * other servers using it. Ticking the box brightens the caution, renames the Remove button to say
+ * the key goes too and, when other servers share the key, stops Enter from confirming.
  */
 namespace TalkTerm;
 
-// Removal has actual consequences, so it asks rather than removing on one keypress.
+// Removal has actual consequences, so it asks rather than removing on one keypress. Deleting a
+// key that other servers still use is worse, so then Enter alone does not confirm either.
 public sealed class RemoveServerDialog : Form
 {
 	private readonly CheckBox _deleteKey = new()
@@ -44,24 +46,40 @@
 				: "No other server uses this key. TalkTerm offers to back it up first.",
 			AutoSize = true,
 			MaximumSize = new Size(480, 0),
-			Margin = new Padding(20, 0, 3, 3)
+			Margin = new Padding(20, 0, 3, 3),
+			// Greyed until the box is ticked, since it only matters when the key is deleted.
+			Enabled = false
 		};
 		Button remove = new() { Text = "&Remove", AutoSize = true, DialogResult = DialogResult.OK };
 		Button cancel = new() { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
 		AcceptButton = remove;
 		CancelButton = cancel;
 
+		// The box starts unchecked, so the caution starts greyed and the button plain. Ticking it
+		// brightens the caution and names the key deletion on the button. When other servers share
+		// the key, Enter stops confirming, so only a click, Alt+R or Enter on the focused button
+		// removes. Unticking restores everything. The result of Ask is unaffected.
+		_deleteKey.CheckedChanged += (_, _) =>
+		{
+			bool deleting = _deleteKey.Checked;
+			caution.Enabled = deleting;
+			remove.Text = deleting ? "&Remove and delete key" : "&Remove";
+			AcceptButton = deleting && othersUsingKey.Count > 0 ? null : remove;
+		};
+
 		FlowLayoutPanel buttons = new() { AutoSize = true, Margin = new Padding(3, 12, 3, 3) };
 		buttons.Controls.AddRange([remove, cancel]);
 		FlowLayoutPanel flow = new() { AutoSize = true, FlowDirection = FlowDirection.TopDown };
 		flow.Controls.Add(what);
-		// The check box and its caution are added only when hasKey is true. Otherwise the box is
-		// never shown, stays unchecked, and OK returns false.
+		// The check box and its caution are added only when hasKey is true, the caution greyed
+		// until the box is ticked. Otherwise the box is never shown, stays unchecked, and OK
+		// returns false.
 		if (hasKey)
 			flow.Controls.AddRange([_deleteKey, caution]);
 		flow.Controls.Add(buttons);
 		Controls.Add(flow);
-		// Focus starts on Remove, which is also the accept button, so Enter confirms at once.
+		// Focus starts on Remove, which is the accept button while the box is unchecked, so Enter
+		// confirms a plain removal at once.
 		Shown += (_, _) => remove.Focus();
 	}
 
